A reseller's used user and storage lines can only be overwritten with new totals. When a tenant is removed or made smaller, there is no ready way to give its share back, so every caller has to work out the totals itself. Let callers return a number of users and an amount of storage to a reseller. Usage must never drop below zero, negative amounts must be refused, and the caller must learn when the company is no reseller.

GladReseller carries UserLineUsed and StorageLineUsed as plain settable numbers, and UpdateResellerCreditLineUsed stores whatever two totals it receives as the company's settings. That serves the growing direction: the page that adds a team loads the reseller, adds the new amounts to the used ones, compares them with the lines and stores the sums. Nothing here covers the shrinking direction, so code that removes or reduces a tenant has to repeat load, subtract and store by itself, and decide alone what happens when the subtraction goes below zero.

The parameters of UpdateResellerCreditLineUsed are easy to misread in that situation. Take a reseller with 40 users and 500 storage used, whose tenant of 10 users and 200 storage goes away. Passing 10 and 200 to the present method stores 10 and 200 as the totals, which is wrong; the caller has to know to pass 30 and 300. With the new ReleaseResellerCreditLine the caller passes 10 and 200, and 30 and 300 are stored. I also give the existing method a summary saying that it takes totals and not differences, because the two will now stand side by side.

I considered letting UpdateResellerCreditLineUsed accept differences, but the add-team page passes it totals, so its meaning has to stay. Accepting negative numbers as a release is no better, since it blurs the same distinction. A separate method with its own name keeps both uses readable. I put the arithmetic in ReleaseLines on GladReseller, next to the numbers it changes, and leave loading and storing to the static class. That also lets a page that already holds a reseller adjust it before storing.

The floor at zero matters because the stored usage may not match the real tenants exactly. If 5 users are recorded as used and 8 are given back, plain subtraction yields -3, and a later addition of 10 would count as only 7. With the floor the result is 0 and the same addition counts as 10. The two amounts are floored independently, so a mismatch in users does not disturb storage.

A negative amount would turn a release into a silent increase, so ReleaseLines throws ArgumentOutOfRangeException for either argument. Both checks come before either number changes, so a refused call leaves the object as it was, and the exception also reaches the caller before anything is stored. For a company that is no reseller, GetReseller should give null; the new method then returns false and stores nothing. The size of the line itself plays no part in a release, since only the used side moves.

Loading and storing remain two steps, so two simultaneous releases can still overwrite each other, just as two simultaneous additions probably can today; I leave that alone. Tests should pin down the ordinary case of 40 and 500 becoming 30 and 300, the floor when 8 is released from 5, a release of zero leaving 40 and 500 as they are, the exception for each negative argument with unchanged numbers, and false without any stored setting for an unknown company.

@@ -12,6 +12,17 @@
         public int StorageLine { get; set; }
         public int UserLineUsed { get; set; }
         public int StorageLineUsed { get; set; }
+
+        /// <summary>Takes users and storage off the used lines, neither going below zero; the amounts may not be negative.</summary>
+        public void ReleaseLines(int Users, int Storage)
+        {
+            if (Users < 0)
+                throw new ArgumentOutOfRangeException("Users");
+            if (Storage < 0)
+                throw new ArgumentOutOfRangeException("Storage");
+            UserLineUsed = Math.Max(0, UserLineUsed - Users);
+            StorageLineUsed = Math.Max(0, StorageLineUsed - Storage);
+        }
     }
 
     public static class GladResellerMgr
@@ -35,10 +46,28 @@
             return reseller;
         }
 
+        /// <summary>
+        /// Stores the used lines of the reseller. Both are the new totals, not differences; to give lines
+        /// back use ReleaseResellerCreditLine.
+        /// </summary>
         public static void UpdateResellerCreditLineUsed(Guid CompanyId, int UserLineUsed, int StorageLineUsed)
         {
             ClusterSettings.AddOrUpdateUserSetting(CompanyId, "UserLineUsed", UserLineUsed.ToString(), "reseller_credit");
             ClusterSettings.AddOrUpdateUserSetting(CompanyId, "StorageLineUsed", StorageLineUsed.ToString(), "reseller_credit");
+        }
+
+        /// <summary>
+        /// Gives the users and storage of a removed or reduced tenant back to the reseller and stores what is
+        /// then used. False, with nothing stored, when the company is no reseller.
+        /// </summary>
+        public static bool ReleaseResellerCreditLine(Guid CompanyId, int Users, int Storage)
+        {
+            GladReseller reseller = GetReseller(CompanyId);
+            if (reseller == null)
+                return false;
+            reseller.ReleaseLines(Users, Storage);
+            UpdateResellerCreditLineUsed(CompanyId, reseller.UserLineUsed, reseller.StorageLineUsed);
+            return true;
         }
 
         /// <summary>
